The breadcrumb trail on the product detail page is assembled in a roundabout way. The selected product is added first and category crumbs are then pushed in front of it at a fixed position. A top-level category and a nested one each have their own code for the same kind of crumb, and parents are gathered by a recursive method that alters the list it is given. The page's links are also worked out twice, only so the Products crumb can match. Please simplify this so the trail reads in display order, with one way of making a category crumb. The resulting product model must stay exactly the same.

The trail a visitor reads is Home, Products, the categories from the top level down, then the product. The code does not build it that way. PrepareBreadcrumbs starts with a three-item list whose last item is already the selected product, and then calls InsertRange with index 2 to squeeze the categories in. That 2 is correct only because exactly two crumbs come before the categories. Anyone adding or dropping a leading crumb has to remember to change a number some distance below.

The second awkward point is the conditional inside that InsertRange call. When the first category has ParentId equal to 0, it creates a one-element array with a crumb made from Title and Alias. Otherwise it projects the parent chain into crumbs made from Title and Alias. Both arms do the same thing to a category, so a change to what a category crumb holds has to be made twice. The first arm also goes back to categories.FirstOrDefault() for the label and again for the alias, although productCategory already holds that very item and has just been checked for null.

The split exists because GetCategoriesRecursivly cannot handle a top-level category. It always looks up a parent for the first entry, so calling it with ParentId 0 would ask the service for category 0. The caller has to guard against that, and the guard is what gives rise to the duplicated crumb. If the method that walks the tree answers for a top-level category too, by returning just that category, the conditional disappears and a single projection remains.

So I want a method, GetCategoryPath, that takes one category and returns its path from the top level down, ending with the category itself. The present method takes a list, inserts into it, passes it to itself and returns the same list, which forces the caller to wrap a category in a list merely to start. A loop over a local list says the same thing with less to keep in mind, and nothing belonging to the caller is altered along the way.

The stop conditions need care, because the two present checks are not the same. The caller skips the walk only when ParentId is exactly 0, whereas the recursion continues only while the parent's ParentId is above 0. One tidy while loop using either test would change what happens for a negative id. With a test of above 0 throughout, a first category with ParentId -1 would no longer trigger a lookup; with a test of not equal to 0, a parent with ParentId -1 would trigger one it does not trigger today. Negative ids probably never occur, but a refactor should not decide that. I therefore return early on 0 and use a do-while that repeats while the id is above 0.

Take a nested example: category C has ParentId 5, category 5 has ParentId 2, and category 2 has ParentId 0. Today the list starts as [C], becomes [5, C], and then [2, 5, C], where the recursion stops. Inserted at index 2, the trail is Home, Products, 2, 5, C, product. In the new form the loop fetches 5 and then 2, putting each at the front, and also ends with [2, 5, C]. Those crumbs are appended after Products and the product is appended last, so the six crumbs come out in the same order with the same labels and links.

Take a top-level example: the first category has Title Snacks and ParentId 0. Today the array arm yields one crumb and the trail is Home, Products, Snacks, product. Under the new lines GetCategoryPath returns a list holding only that category, without reading the site or culture and without calling the service, and the shared projection yields the same single crumb. When categories is null or empty, productCategory is null in both forms, so the trail is Home, Products, product.

A parent that the service does not find deserves a thought. At present a null parent is inserted and the next read of parent.ParentId throws a NullReferenceException. The loop inserts the result and then reads its ParentId in the while condition, so it fails in the same way. Whether a missing parent ought to be tolerated is a separate question about behaviour, and I leave it alone. The same holds for a cycle in the parent data, which neither form detects.

The other piece of duplication feeding the trail is in GetProduct. It calls PrepareUrl for the model's Url and calls it again for the breadcrumbs, just to read the allProducts entry. A comment is needed to explain that the two results agree. Holding the links in one local makes that agreement plain: the model gets the dictionary and the Products crumb gets its allProducts string. Having PrepareBreadcrumbs fetch the links itself would only move the second call, so its parameters stay as they are.

Some internal timing shifts as a result. The links are prepared before the label, ingredients and variants rather than after them, and the product's own URL is asked for after the category lookups rather than before. Site and culture are read once per walk instead of once per level. These are most likely plain reads of the current request, so I expect no difference in the model, though it is worth confirming that the facade getters have no side effects.

Several comments have to follow the code. The note on the productCategoryService field names the recursive method as its only user, so it must name the new one. The remark that PrepareUrl runs a second time becomes false, as does the one about inserting at index 2. The worked example in the method summary is useful, so I keep its numbers and describe the finished path rather than the growing list, adding the top-level case.

Tests should go through GetProduct, since the methods being reshaped are private. They should pin the full ordered list of labels and URLs for no categories, for one top-level category and for a category two levels down, and check that only the last crumb has Selected set to true. One assertion should compare the Products crumb's Url with the model's allProducts entry. For the nested case it is also worth checking that the parent lookups ask for 5 and then 2, and that a top-level category causes none.

@@ -27,8 +27,8 @@
         private readonly SiteFacade siteFacade;
         private readonly UrlFacade urlFacade;
         /// <summary>
-        /// Has the same type as categoryService; only GetCategoriesRecursivly uses this one, to
-        /// look up parent categories.
+        /// Has the same type as categoryService; only GetCategoryPath uses this one, to look up
+        /// parent categories.
         /// </summary>
         private readonly ProductCategoryService productCategoryService;
 
@@ -63,8 +63,10 @@
             // PrepareBreadcrumbs.
             var productCategories = this.categoryService.GetProductCategoriesByProductId(product.Id, siteId, culture);
 
-            // PrepareUrl runs a second time for Breadcrumbs, so the Products crumb links to the
-            // same allProducts address that Url holds, including any referrer-based listing URL.
+            // Url and the Products crumb share these links, so both lead to the same allProducts
+            // address, including any referrer-based listing URL.
+            var urls = this.PrepareUrl(productCategories);
+
             var model = new ProductModel
             {
                 Name = product.Title,
@@ -73,11 +75,11 @@
                 Ingredients = this.PrepareIngredients(product.Id),
                 Variants = this.PrepareVariants(product.Code),
                 Localization = this.PrepareLocalization(),
-                Url = this.PrepareUrl(productCategories),
+                Url = urls,
                 IsEnabled = product.IsEnabled,
 
                 Breadcrumbs = this.PrepareBreadcrumbs(
-                    this.PrepareUrl(productCategories)["allProducts"],
+                    urls["allProducts"],
                     product.Title,
                     product.Alias,
                     productCategories)
@@ -205,8 +207,8 @@
 
         private List<BreadcrumbItemModel> PrepareBreadcrumbs(string allProductsUrl, string productTitle, string productAlias, IEnumerable<ProductCategory> categories)
         {
-            // The trail starts as Home, Products and then the selected product; any category
-            // crumbs are inserted later at index 2, between Products and the product.
+            // The trail is built in display order: Home, Products, any category crumbs and then
+            // the selected product.
             var breadcrumbs = new List<BreadcrumbItemModel>
                 {
                     new BreadcrumbItemModel
@@ -216,26 +218,17 @@
                             Label = this.siteFacade.GetResourceString("dorbebex.breadcrumbs.home.label"),
                             Url = this.urlFacade.GetHomepageUrl()
                         },
-                    new BreadcrumbItemModel { Label = this.siteFacade.GetResourceString("dorbebex.products"), Url = allProductsUrl },
-                    new BreadcrumbItemModel { Label = productTitle, Url = this.urlFacade.GetProductUrl(productAlias), Selected = true }
+                    new BreadcrumbItemModel { Label = this.siteFacade.GetResourceString("dorbebex.products"), Url = allProductsUrl }
                 };
 
             var productCategory = categories?.FirstOrDefault();
 
             if (productCategory != null)
             {
-                // A top-level first category adds a single crumb; otherwise the parent chain is
-                // fetched, so every ancestor appears, ordered from the top level down to the
-                // product's own category.
-                breadcrumbs.InsertRange(2, productCategory.ParentId == 0
-                    ? new [] {
-                             new BreadcrumbItemModel {
-                                 Label = categories.FirstOrDefault()?.Title,
-                                 Url = this.urlFacade.GetProductCategoryUrl(categories.FirstOrDefault()?.Alias)
-                            }
-                         }    
-                    : this.GetCategoriesRecursivly(new List<ProductCategory> { productCategory})
-                        .Select(c =>
+                // Every ancestor appears, ordered from the top level down to the product's own
+                // category; a top-level category adds a single crumb.
+                breadcrumbs.AddRange(this.GetCategoryPath(productCategory)
+                    .Select(c =>
                         new BreadcrumbItemModel
                         {
                             Label = c.Title,
@@ -243,31 +236,36 @@
                         }));
             }
 
+            breadcrumbs.Add(new BreadcrumbItemModel { Label = productTitle, Url = this.urlFacade.GetProductUrl(productAlias), Selected = true });
+
             return breadcrumbs;
         }
 
         /// <summary>
-        /// Looks up the parent of the list's first entry, inserts it at the front and repeats until
-        /// it reaches a parent whose ParentId is zero. It changes and returns the same list. For
-        /// category C with ParentId 5, where category 5 has ParentId 2 and category 2 has ParentId
-        /// 0, the list grows from [C] to [5, C] to [2, 5, C].
-        /// </summary>
-        private IEnumerable<ProductCategory> GetCategoriesRecursivly(List<ProductCategory> categories)
-        {
-            var category = categories.FirstOrDefault();
+        /// Returns the ancestors of the category from the top level down, followed by the category
+        /// itself. For category C with ParentId 5, where category 5 has ParentId 2 and category 2
+        /// has ParentId 0, the path is [2, 5, C]; a top-level category gives a path of its own.
+        /// </summary>
+        private IEnumerable<ProductCategory> GetCategoryPath(ProductCategory category)
+        {
+            var path = new List<ProductCategory> { category };
+
+            if (category.ParentId == 0)
+            {
+                return path;
+            }
+
             var site = this.siteFacade.GetCurrentSiteId();
             var culture = this.siteFacade.GetCurrentCulture();
 
-            var parent = this.productCategoryService.GetProductCategoryById(category.ParentId, site, culture);
-
-            categories.Insert(0, parent);
-
-            if (parent.ParentId > 0)
-            {
-                return this.GetCategoriesRecursivly(categories);
-            }
-
-            return categories;
+            do
+            {
+                category = this.productCategoryService.GetProductCategoryById(category.ParentId, site, culture);
+                path.Insert(0, category);
+            }
+            while (category.ParentId > 0);
+
+            return path;
         }
     }
 }
